The example's printout depends on the machine's culture. Color components, float settings, field values and list items are turned into text with the current culture. On a machine that uses a comma as the decimal separator, the descriptor's color comes out as rgba(0,2, 0,6, 1, 1). That cannot be told apart from the commas that separate components, settings and items.

Every number the example prints, including the numbers inside the health help message, should read the same whatever culture the process runs under. The listing should stay unambiguous and comparable between machines.

The program plays an inspector's part. It reads the attributes off a Player, prints each one through Show, and prints what the named runtime methods return. All of that text is built by string concatenation or by plain ToString calls, and both go through the thread's current culture.

For ints and strings that rarely shows. Floats are different, and the Color branch of Show is the clearest case. It concatenates color.r, color.g, color.b and color.a straight into "rgba(" ... ")" with ", " between them. Under a culture whose decimal separator is a comma, a component of 0.2 becomes "0,2". The four components then run together with the separators meant to keep them apart.

The same weakness sits in three more places. The final return of Show falls back to value.ToString() for every setting that is not null, an attribute, a string, a list or a color, so any float or double setting picks up the culture. The list branch joins items with string.Join over Cast<object>(), which uses each item's own parameterless ToString. Main prints each field value by concatenating field.GetValue(player) directly.

Player.HealthHelp builds its message as "health " + health + " against armor " + armor. That message comes back through DynamicInvoke and is printed as the HelpAttribute's settings. Ints have no decimal separator, but the negative sign is culture data too. A dead player with negative health could probably print a minus sign other than the ASCII hyphen under some cultures. Since that message is part of what this example prints, it belongs to the same concern.

The fix I want is one small helper, Text, that turns any value into text under CultureInfo.InvariantCulture. I will route every non-string, non-null value the program prints through it.

I build it on Convert.ToString(object, IFormatProvider) rather than writing my own type switch, because that call already does the right thing for everything that reaches it. IConvertible values such as int, float, bool and enums use ToString(provider). IFormattable values use ToString(null, provider). Null becomes an empty string, and anything else falls back to ToString(). An enum like Page.General still prints as "General", and bools still print "True" or "False". Null becoming empty matters for the field line. Today a null field value concatenates to nothing, so "savePath = " with an empty tail would stay exactly as it is.

The obvious alternative is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I do not want that. This is Unity code, and HealthHelp is a method on a game script that a real inspector would call outside Main. Switching the thread culture would leak into everything else running on that thread and would not cover HealthHelp when it is called from elsewhere.

String.Format with an invariant provider at each site would also work, but it would turn each short concatenation into a format string for no gain. Routing values through one helper keeps the existing shape of every line.

Where each place changes:

- In the Color branch, each component goes through Text, so the line keeps its rgba layout.
- In the list branch, the join becomes string.Join(", ", ...Cast<object>().Select(item => Text(item))). Items are still not passed back through Show, so strings stay unquoted and Classes still prints as [Knight, Archer, Mage]. I also correct the comment that says items are joined with their own ToString, because that will no longer be true.
- The final return keeps its "null" and quoted-string cases and only swaps value.ToString() for Text(value).
- In Main, the field value goes through Text.
- In HealthHelp, health and armor are written with ToString(CultureInfo.InvariantCulture), and its doc comment says so.
- The header comment and the doc comment on Show say that numbers print in the invariant culture.
- A using for System.Globalization is needed for CultureInfo.

An example under a comma-decimal culture such as de-DE shows the difference. The Descriptor attribute is given 0.2f, 0.6f and 1f, and I expect they probably become its Color setting. That setting reaches Show through the attribute branch, which sends property values back through Show. Today the descriptor line carries rgba(0,2, 0,6, 1, 1). With Text the same line carries rgba(0.2, 0.6, 1, 1), which is also what an English machine prints today. Under an invariant or English culture nothing changes at all.

A second example is the armor field. Its value prints as "armor = 20" before and after. HealthHelp with the defaults still returns a Warning reading "health 10 against armor 20", because 10 is below 20 and the comparison is untouched. If health were -5, the message would now always use the ASCII hyphen, whatever minus sign the current culture defines.

On edge cases, string.Join over objects treats a null item as empty. Convert.ToString also returns an empty string for null, so a list holding nulls prints the same as before. A list of floats, which today would show comma decimals inside the brackets, will now show points. Types that implement neither IConvertible nor IFormattable, including attribute instances inside a list, still fall through to their ToString, so their text is unchanged. The attribute branch itself needs no change, because it already hands every property value other than TypeId, Template and Delegates back to Show and so inherits the fix.

A test should run Main, or Show directly, with the thread culture set to de-DE. It should pin down three things: the descriptor's color prints as rgba(0.2, 0.6, 1, 1), a float inside a list prints with a point, and HealthHelp's message reads "health 10 against armor 20". It should also check that the same output is produced under the invariant culture, so the two runs are compared byte for byte. Nothing else about the output changes: the order of fields and attributes, the quoting of strings, the skipping of empty method names and the binding through CreateDelegate all stay as they are.

@@ -3,10 +3,12 @@
  * then prints each field's value and every attribute on it. Attributes that implement
  * IRuntimeAttribute and name a method are resolved by binding that method to the player and
  * invoking it. HealthHelp, Classes and IsDead are reached only through those names. Show turns
- * each result into text.
+ * each result into text, writing numbers in the invariant culture so the output reads the same on
+ * every machine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// Named by the Help attribute on armor. With the defaults, health 10 is below armor 20, so
-        /// the result is a Warning reading health 10 against armor 20.
+        /// the result is a Warning reading health 10 against armor 20. Both numbers are written in
+        /// the invariant culture, so a negative health always carries a plain minus sign.
         /// </summary>
         public HelpAttribute HealthHelp()
         {
             HelpType type = health < armor ? HelpType.Warning : HelpType.Info;
-            return new HelpAttribute(type, "health " + health + " against armor " + armor);
+            return new HelpAttribute(type, "health " + health.ToString(CultureInfo.InvariantCulture)
+                + " against armor " + armor.ToString(CultureInfo.InvariantCulture));
         }
 
         public IList Classes()
@@ -81,7 +85,7 @@
 
             foreach (FieldInfo field in player.GetType().GetFields())
             {
-                Console.WriteLine(field.Name + " = " + field.GetValue(player));
+                Console.WriteLine(field.Name + " = " + Text(field.GetValue(player)));
                 foreach (Attribute attribute in field.GetCustomAttributes())
                 {
                     Console.WriteLine("  " + Show(attribute));
@@ -102,6 +106,8 @@
 
         /// <summary>
         /// An attribute as its name and settings, a list as its items, a color as its components.
+        /// Numbers are written in the invariant culture, so a decimal point never turns into a
+        /// comma that would run into the commas separating settings, items and components.
         /// </summary>
         static string Show(object value)
         {
@@ -118,17 +124,30 @@
             }
             if (value is Color)
             {
+                // Each component goes through Text, so 0.2 keeps its point and the four
+                // components stay apart from the commas between them.
                 Color color = (Color)value;
-                return "rgba(" + color.r + ", " + color.g + ", " + color.b + ", " + color.a + ")";
+                return "rgba(" + Text(color.r) + ", " + Text(color.g) + ", " + Text(color.b) + ", " + Text(color.a) + ")";
             }
             if (value is IList && !(value is string))
             {
-                // Items are joined with their own ToString and not passed back through Show, so
-                // Classes prints as [Knight, Archer, Mage] without quotes.
-                return "[" + string.Join(", ", ((IList)value).Cast<object>()) + "]";
+                // Items are joined through Text and not passed back through Show, so Classes
+                // prints as [Knight, Archer, Mage] without quotes, while a float item still keeps
+                // its point.
+                return "[" + string.Join(", ", ((IList)value).Cast<object>().Select(item => Text(item))) + "]";
             }
 
-            return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+            return value == null ? "null" : value is string ? "\"" + value + "\"" : Text(value);
+        }
+
+        /// <summary>
+        /// A value as text in the invariant culture. Numbers, enums and other convertible or
+        /// formattable values use the invariant format; anything else falls back to its own
+        /// ToString, and null gives empty text, as concatenation does.
+        /// </summary>
+        static string Text(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
